CVSkillPanel can mix up carriers. Building the tree again on an open panel leaves the earlier rows on screen, and a carrier without an entry keeps the previous carrier's skill points. Skill level changes for any carrier reach the rows on show, and a reset confirmed after the panel has moved on goes to the wrong carrier. The panel should show only the latest carrier's rows, points (zero if it has no entry) and level changes. A reset should apply to the carrier shown at the click, and its answer should leave another carrier's rows alone. A reset event arriving before the first build should not fail.

The panel is meant to show one carrier at a time, and curCVProduceId is the field that says which one. The trouble is that several of its steps do not ask that question, or ask it too late. I see four such places: the skill level handler, the start of InitCVSkillTree, the reset confirmation and the reset answer. They share one cause, so I want to treat them as one problem.

The level handler is the plainest case. CVSkillUpdate receives cvproduceId as its first argument and goes straight into the loop over HSkillList, comparing skill ids and levels but never cvproduceId. Suppose the panel shows carrier 3 with a row for skill 5, and an update arrives with the values 4, 5, 2. The row matches on skill 5 and takes level 2, although that level belongs to carrier 4. With a comparison of cvproduceId against curCVProduceId at the top, 4 differs from 3 and the method returns before any row is looked at.

This only shows when two carriers share skill ids. I cannot settle that from the handler, but a skill id that comes from a common table is probably reused between carriers, and the event would hardly carry a produce id otherwise. The check is right in either case, because an update for a carrier that is not on show has nothing to do here. It covers the linked rows too, since the unlock described in the comment happens inside the same loop.

InitCVSkillTree is the second place. It assigns a fresh list to HSkillList, and its own comment says that events then only reach rows built by the latest call. That takes care of events, but nothing there removes the old row objects. If a first call builds six rows and a second call on the same panel builds four, SkillParent ends up holding ten, six of which belong to the old tree and no longer react to anything.

Both CVBaseUI and HeroLevelUpBox fetch the component and call InitCVSkillTree with a produce id and an info id. Whether a second call can land on a live panel depends on how windows are opened, which still has to be checked; the existing comment about repeated calls suggests that it is expected. The signature stays as it is, and a first call on a new panel finds an empty list and clears nothing.

For the removal I walk HSkillList rather than the children of SkillParent. The list holds exactly the rows this panel made, while the parent might carry decoration from the prefab that should survive. Unity's Destroy only takes effect at the end of the frame, so calling it alone would leave old and new rows side by side for the rest of that frame, with the same "skill" plus index names. Hiding each row and detaching it first avoids that.

The point count has a quieter fault in the same method. SkillPointCount is only assigned when an entry in CVInfoList matches the produce id. If carrier 3 had 7 points and the panel is then built for carrier 4, which has no entry, the count stays 7 and the label shows 7 as though it were carrier 4's. With an empty list the label is not written at all, because the write sits inside the loop. Setting the count to 0 first and writing the label once after the loop gives 0 in both cases. A carrier that does have an entry gets the same number as before.

The reset is the one with a real cost to the player. The button opens an item window, and LookItemNum runs later as its callback, reading curCVProduceId at that moment. If the panel shows carrier 3 at the click and has been rebuilt for carrier 4 when the confirmation comes, the request goes out for 4. The player agreed to reset 3. I therefore want to keep the id at the click, in resetClickProduceId, and send that one.

I considered wrapping the callback in a lambda that captures the id. It would be shorter, but the callback's delegate type belongs to ItemSingle, and LookItemNum is already passed as a method that takes an object. A field keeps that call exactly as it is and leaves the callback readable. The window is opened from this one button, so one remembered id is enough.

Sending for carrier 3 while 4 is on show makes the answer matter as well. CVSkillResetUpdate takes no arguments and resets every row in HSkillList, so it would blank carrier 4's rows after a reset of carrier 3. That makes it necessary to remember which carrier the request was for, and to skip the rows when that is a different carrier from the one on show. The success message should still be pushed, since the reset did succeed.

The click and the request need separate fields. A player can click for carrier 3 and close the item window without confirming; if the clicked id also counted as the awaited one, a later reset event could be skipped for no reason. So resetSentProduceId is set only when the request goes out, just before the send, and goes back to 0 when an answer arrives. A value of 0 means that no request from this panel is waiting, and then the rows reset as they do now, which keeps resets started elsewhere working.

There is a limit to this. Because the event has no id, two requests sent close together cannot be told apart: the first answer is taken as the answer to the last request. A request that is refused also leaves its id behind until the next one replaces it. Curing that would need an id on the event, which is a change to Game and probably to the message behind it, so I leave it alone.

One more thing follows from clearing rows at the start of InitCVSkillTree: the list has to exist on the first call. I give HSkillList its empty list at the field. That also means a reset event that arrives before the first build loops over nothing, where today the foreach meets a null list and throws. The header comment says InitCVSkillTree must run before skill events arrive, and that stops being true, so it should state the new rule instead: everything on the panel belongs to the latest carrier.

A test should build the panel for one carrier and then for another, and check that SkillParent holds only the second set of rows and that a missing entry gives a count and label of 0. It should raise a level update for a carrier not on show and see the matching row unchanged, then the same update for the shown carrier and see it change. For the reset, it should click on one carrier, rebuild for another, confirm, and check both that the request names the first and that the answer leaves the second's rows alone. A plain click and confirm on one carrier should still reset its rows and push message 110.

@@ -3,8 +3,10 @@
  * skill points and creates one CVSkillList row for each skill entry stored under that produce id.
  * While the panel is enabled it listens to Game events for skill level changes, resets and point
  * changes, and updates the rows and the point label from them. The reset button opens an item
- * window whose callback sends the reset request. InitCVSkillTree must run before skill events
- * arrive, because HSkillList is created there.
+ * window whose callback sends the reset request for the carrier that was shown at the click.
+ * Everything on the panel belongs to the carrier of the latest InitCVSkillTree call: that call
+ * removes the rows of the carrier before it, and skill level changes of other carriers are
+ * ignored. Events that arrive before the first call find no rows and change none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,13 @@
 	public GameObject ResetSkillBtn;
 	public GameObject SkillParent;
 	public int SkillPointCount = default(int);
-	List<CVSkillList> HSkillList;
+	List<CVSkillList> HSkillList = new List<CVSkillList>();
+	// Carrier that was shown when the reset button was clicked. The player confirms the reset for
+	// this one, even if the panel shows another carrier by then.
+	int resetClickProduceId;
+	// Carrier of the reset request that waits for its answer, or 0 when none does. It is kept here
+	// because the reset event carries no produce id.
+	int resetSentProduceId;
 	GameObject SkillPrefab;
 	int curCVProduceId;
 	int curInfoId;
@@ -66,10 +74,16 @@
 	/// A row whose own skill matches gets the new level. A row linked to that skill at exactly its
 	/// unlock level is refreshed at level 0 when its id is among the linked ids. For example, if
 	/// skill 5 reaches level 3, a row with LinkSkillID 5 and UnlockSkillLevel 3 whose id is listed
-	/// gets Refresh(0).
+	/// gets Refresh(0). Updates for another carrier are ignored as a whole, because its tree may
+	/// hold the same skill ids.
 	/// </summary>
 	void CVSkillUpdate(int cvproduceId,int skillId,int skillLv)
 	{
+		if(cvproduceId != curCVProduceId)
+		{
+			return;
+		}
+
 		for(int i = 0; i < HSkillList.Count; i++)
 		{
 			if(HSkillList[i].curCVSkillId == skillId)
@@ -87,30 +101,62 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows stay as they are when the answered request was for a carrier that is no longer
+	/// shown. Without a waiting request of this panel the event is taken to mean the shown carrier.
+	/// The success message is pushed in every case.
+	/// </summary>
 	void CVSkillResetUpdate()
 	{
+		bool isOtherCarrier = resetSentProduceId != 0 && resetSentProduceId != curCVProduceId;
+		resetSentProduceId = 0;
+		if(!isOtherCarrier)
+		{
+			foreach(CVSkillList skillList in HSkillList)
+			{
+				skillList.ResetSkill();
+			}
+		}
+		Singleton<MessageTotalMgr>.Instance.PushMessage(110);//CV洗点成功
+	}
+
+	/// <summary>
+	/// Removes the rows built by the previous InitCVSkillTree call. Destroy only takes effect at the
+	/// end of the frame, so each row is hidden and taken out of SkillParent first. The old rows then
+	/// never share the parent with the new ones.
+	/// </summary>
+	void ClearSkillRows()
+	{
 		foreach(CVSkillList skillList in HSkillList)
 		{
-			skillList.ResetSkill();
-		}
-		Singleton<MessageTotalMgr>.Instance.PushMessage(110);//CV洗点成功
-	}
-
+			GameObject oldRow = skillList.gameObject;
+			oldRow.SetActive(false);
+			oldRow.transform.parent = null;
+			Destroy(oldRow);
+		}
+		HSkillList.Clear();
+	}
+
+	/// <summary>
+	/// Can be called again on an open panel, for the same carrier or another one. The rows and the
+	/// point count of the previous call are dropped before the new ones are read.
+	/// </summary>
 	public void InitCVSkillTree(int CVProduceId,int CVInfoId)
 	{
-		// The list is replaced on each call, so events only reach rows built by the latest call.
-		HSkillList = new List<CVSkillList>();
+		ClearSkillRows();
 		curCVProduceId = CVProduceId;
 		curInfoId = CVInfoId;
 
+		// A carrier without an entry shows 0 and not the points of the carrier before it.
+		SkillPointCount = 0;
 		foreach(S2CAirCraftCarrier infoList in Game.CVMgr.CVInfoList)
 		{
 			if(infoList.produceId == curCVProduceId)
 			{
 				SkillPointCount = infoList.skillPoint;
 			}
-			SkillPointLab.text = SkillPointCount.ToString();
-		}
+		}
+		SkillPointLab.text = SkillPointCount.ToString();
 
 		// Each pair in the carrier's list supplies a row's skill key and value, and the child is
 		// named "skill" plus its index.
@@ -143,6 +189,8 @@
 			return;
 		}
 		var itemSingle = itemSW.GetComponent<ItemSingle>();
+		// The panel can be built for another carrier before the player confirms.
+		resetClickProduceId = curCVProduceId;
 		itemSingle.InitItemSingle(14,LookItemNum,null,ExlDataMgr.GetText(1701));
 	}
 
@@ -152,11 +200,14 @@
 	}
 
 	/// <summary>
-	/// The callback argument is ignored, and the request carries only the current produce id.
+	/// The callback argument is ignored, and the request carries only the produce id of the carrier
+	/// that was shown at the click. The id is also kept until the answer arrives, so that
+	/// CVSkillResetUpdate can tell whose rows it concerns.
 	/// </summary>
 	void LookItemNum(object msg)
 	{
-		GameSendMsg.C2SResetCVSkill(curCVProduceId);
+		resetSentProduceId = resetClickProduceId;
+		GameSendMsg.C2SResetCVSkill(resetSentProduceId);
 	}
 
 	void OnDestroy()
